Reading a SerializableDictionary back from XML only works if the markup is exactly what WriteXml produces. One additional element next to an item, key or value makes the whole read fail. So does a dictionary element that holds nothing but a comment, and a self-closed value throws the reader out of step with the closing tags. Settings stored this way should survive small additions and harmless hand edits. Elements the dictionary does not know should be ignored, while missing, misplaced or repeated item, key and value elements must still be rejected. The written XML must stay as it is.

The loop in ReadXml is a fixed sequence: open item, open key, deserialize, close key, open value, deserialize, close value, add, close item. Every ReadStartElement call names the one element it accepts and throws an XmlException for any other. That is strict in a useful way for damaged data, but it also treats an unknown neighbour as damage. DynamicSettings and SessionSettings both hold several of these dictionaries, so a failure in one probably costs the user the whole settings object, not just one entry.

The loop condition has a weakness of its own. It compares the current node type with EndElement before anything has moved past whitespace or comments on the first pass. MoveToContent only runs at the bottom of the body, after an item has been consumed. If the first node inside the dictionary is a comment and the closing tag follows, the test sees a comment, enters the body, and ReadStartElement("item") then lands on the closing tag and throws. A comment in front of a real item is fine, because ReadStartElement skips to content by itself; only the dictionary without items trips over it.

Take a dictionary of string to long whose item holds a key with the string a, then an element called note, then a value with 5. Today the key is read, and ReadStartElement("value") meets note and throws, so nothing is stored for a. With the new reading, note is passed over with its whole content, value is opened, and the dictionary receives a with 5. For a dictionary holding only a comment, the present loop throws; the new condition moves to the closing tag first, the body never runs, and the result is an empty dictionary.

I want one rule for what may be ignored, applied at every gap in the layout: before an item, before the key, before the value, and before the closing tag of the item. A small method, SkipForeignNodes, does that. It calls MoveToContent, and as long as it stands on an element whose name is not item, key or value, it calls Skip. It returns the node type it stops on, so the same call can serve as the loop condition.

The obvious alternative is a search for one expected name, skipping everything until it turns up. I decide against it because it would silently drop real data. With a second value in an item, or a key repeated before the value, the search would simply run past the surplus element. By never skipping the three layout names, I leave those cases to the ReadStartElement and ReadEndElement calls, which already refuse them. Accepting key and value in either order would need presence flags and its own error messages, and WriteXml always writes the key first, so I leave that order fixed.

Self-closed elements need attention, because skipping would otherwise make them worse. For a self-closed value, ReadStartElement consumes the element entirely, and the later ReadEndElement takes the closing tag of the item instead. From there the reader is one level too far out, and the final closing calls drift towards the surrounding document. Today a following sibling usually stops this with an exception; once unknown elements are skipped, the loop could swallow the neighbouring settings without complaint. So the emptiness has to be noted before the element is opened.

ReadWrapped therefore handles key and value alike: skip foreign nodes, remember IsEmptyElement, open the named element, and return null straight away if it was empty. Otherwise it deserializes and closes as before. A string dictionary gets a null value for a self-closed value element. A null for a long still fails at the cast, and a null key is still refused by Add, which I think is right, since inventing a zero or an empty key would hide a broken entry.

Two limits are worth stating. Foreign elements inside a key or value wrapper, next to the serialized content, are not skipped; that space belongs to the XmlSerializer and to the closing call after it. Stray text directly in the dictionary is not ignored either: MoveToContent stops on it, the loop ends, and ReadEndElement throws. There is also a price: an item element with a misspelled name is now an unknown element and disappears quietly. That comes with tolerating unknown names at all.

WriteXml keeps its output. The three element names now matter to the skipping rule as well as to both methods, so I put them into private constants with the same text, and the writer uses them too. The comment there says ReadXml expects exactly this layout, which stops being true, so it has to describe the new rule.

Tests should pin a plain round trip, an unknown element in each of the four gaps, a dictionary with only a comment, and a self-closed string value followed by a second item and by a sibling dictionary, both of which must arrive intact. On the rejecting side they should cover an item without a value, a repeated value, and a duplicate key, which must still throw from Add.

@@ -14,6 +14,11 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored layout, shared by ReadXml and WriteXml.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             // Returning null is the usual IXmlSerializable answer when no schema is supplied.
@@ -22,6 +27,7 @@
 
         ///<summary>
         /// Erstellt ein (TKey, TValue) Tuple aus den Daten der XmlNode, so wie sie mit der Funktion WriteXml erstellt worden sind.
+        /// Unbekannte Elemente und Kommentare neben item, key und value werden übersprungen.
         /// </summary>
         /// <param name="reader">XmlNode</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -39,28 +45,54 @@
 
             // Each pass consumes one item/key/value group; the loop ends at the closing tag of the
             // dictionary element itself.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            while (SkipForeignNodes(reader) == System.Xml.XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElement);
+                TKey key = (TKey)ReadWrapped(reader, KeyElement, keySerializer);
+                TValue value = (TValue)ReadWrapped(reader, ValueElement, valueSerializer);
 
                 // Add throws on a duplicate key, so XML containing the same key twice fails
                 // instead of overwriting.
                 this.Add(key, value);
 
+                SkipForeignNodes(reader);
                 reader.ReadEndElement();
-                // Skips whitespace between items so the EndElement test above sees the next real
-                // node.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        ///<summary>
+        /// Bewegt den Reader zum nächsten Knoten, der kein unbekanntes Element ist, und gibt dessen Typ zurück.
+        /// </summary>
+        private static System.Xml.XmlNodeType SkipForeignNodes(System.Xml.XmlReader reader)
+        {
+            // item, key and value are never skipped, so a misplaced one still fails in the caller.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element
+                && reader.Name != ItemElement
+                && reader.Name != KeyElement
+                && reader.Name != ValueElement)
+            {
+                reader.Skip();
+            }
+            return reader.NodeType;
+        }
+
+        ///<summary>
+        /// Liest das Objekt, das im angegebenen Element (key oder value) gespeichert ist.
+        /// </summary>
+        private static object ReadWrapped(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            SkipForeignNodes(reader);
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
+
+            // A self-closed element has no closing tag of its own to consume.
+            if (wasEmpty)
+                return null;
+
+            object content = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         ///<summary>
@@ -72,17 +104,18 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Output is item elements, each holding a key and a value element; ReadXml expects
-            // exactly this layout. An empty dictionary writes no children.
+            // Output is item elements, each holding a key and a value element; ReadXml needs them
+            // in this order and skips unknown elements around them. An empty dictionary writes no
+            // children.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElement);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
